The overview page shows one grade of a course at a time, yet its Excel button always exports every grade. An administrator can neither see the whole course on screen nor export only the grade being viewed.

Courses with several grades should also offer "所有" in the grade list, with row counts above the grid and a visible break between grades. Export should contain exactly the grade selection shown. Changing course should keep the chosen grade when the new course has it. Printing stays single-grade. A failed plan query should leave no old rows behind. The page still opens on the first grade.

The page has two ideas of which plans are being looked at. The grid comes from showplan, which passes the text of the selected grade button to selectoverview. The export handler calls the same method with the same semester and course, but with the fixed text "所有" as the grade. So the query can already return a whole course, but only the spreadsheet ever benefits from it, and the spreadsheet can never be narrowed to the grade on screen.

Take a course whose grade field is "七年级、八年级", with four plan rows in the first grade and five in the second. Today showGrade produces two buttons and selects 七年级, the grid shows four rows, and pressing the Excel button yields nine. Nothing on the page says that the two differ. To look at all nine together, the administrator has to download a file, and to get a file of only four, they have to delete rows by hand.

The natural remedy is to make "所有" a choice in the grade list, because it is the value that selectoverview already accepts for this purpose. The same text then serves as label and query argument, and showplan needs no special case to fetch the data. I hold it in one constant, since the list, the print rule and the print handler all have to agree on it.

I considered leaving the export alone and only extending the list. That would keep the mismatch: with 七年级 on screen the file would still hold nine rows. Once the whole course can be selected, the button can simply follow the selection, and nobody loses the full file, because choosing "所有" produces it. It does change what a click gives on the default view, from nine rows to four in the example, so the request has to say so openly, and it does.

To keep the two from drifting apart again, the query moves into one helper, selectplan, used by both the grid and the export. It reads the current selection, shows the same alert on an exception, and returns the first table or null. The export then copies its six columns from that returned table in the same order and under the same headers, so the layout of the file is unaffected; only which rows arrive is different.

The new choice goes at the end of the list and only when there is more than one grade. At the end, it leaves the first grade as the first button and as the default. The desk page redirects here with no parameters, so that default is what someone arriving from there gets. For a course with the single grade 七年级, a second button would show the same rows under another name, so the list stays at one entry.

Comparing courses is the other half of an overview, and there the present code is awkward. showGrade clears the list and always selects item zero, so someone reading 八年级 in one subject lands on 七年级 after switching to another. That would be worse with "所有", which would have to be picked again for each course. I therefore read the selected text before clearing, look it up in the rebuilt list, and fall back to the first item if it is missing.

The fallback covers the mixed cases. Moving from "所有" to a course with one grade finds no such button and selects the only grade, which is the same content. Moving from 九年级 to a course with "七年级、八年级" selects 七年级, as now. On a first request there is probably nothing selected beforehand, so the remembered text is empty, the lookup finds nothing in an ordinary list, and the first grade is chosen.

Several grades in one grid need some orientation. I put a caption on the grid, built from the rows themselves: semester, course, total, and a count for each grade. With a semester named 2014上 and a course named 数学, the example reads "2014上 数学 共9条（七年级4条、八年级5条）", and with one grade selected it reads "2014上 数学 共4条（七年级4条）". I count records, 条, rather than classes, because I do not want to claim that each row is a distinct class. The caption is HTML-encoded since it carries names from the database.

A second cue is a heavier top line on any row whose grade differs from the row before it. gv_RowDataBound already decorates each data row, so it fits there, and a single-grade view never triggers it. Index zero is excluded, so the first row never compares itself with something left from an earlier binding. If the query does not sort by grade the line appears more than once per grade, while the counts remain right because they are grouped independently of order. Whether the grid's markup has a grade column still has to be checked; if it has none, one belongs there.

Printing is different. The print page receives a text such as "七年级," followed by the course code, and I have no basis for assuming that it understands "所有" in that position. So the print button is shown only when there are rows and a single grade is selected. The handler also returns early for "所有", because a changed selection and a click can probably arrive in the same postback, before the hidden button has reached the browser. The text sent for a single grade is unchanged.

There is one more flaw in showplan that matters more now. When the query reports an exception, the method alerts and returns before touching the grid or the buttons, so the rows of the previous grade stay under the newly selected one, with export still offered. With a caption in place, that caption would also describe the wrong selection. I let a failed query take the same road as an empty grade list: null is bound, the caption is emptied and both buttons are hidden. A query that succeeds with no rows still binds its empty table.

The alternative of a separate checkbox or a second export button would need new controls in the page markup and another state to keep consistent with the grade list. Reusing the radio list needs neither, and it keeps semester, course and grade as the only three inputs to the query. The helper also guards against an empty grade list, so the export simply stops there instead of reading a null SelectedItem.

A test should pin down the list first: two grades give three entries with the first selected, one grade gives one entry. It should then check that "所有" shows nine rows with print hidden, that 七年级 shows four with print visible, and that the exported rows match in both cases. Switching course with 八年级 selected should keep it where it exists and fall back where it does not. Finally, a query that returns an exception after a successful one should leave an empty grid, no caption and no buttons.

@@ -1,10 +1,12 @@
 /*
- * Shows plan completion for the current semester, one course and one grade at a time, with Excel
- * export and a print view. A first request runs four steps in order: the semester name goes into
+ * Shows plan completion for the current semester, one course at a time and either one of its grades
+ * or all of them together, with Excel export of the same selection and a print view of a single
+ * grade. A first request runs four steps in order: the semester name goes into
  * lbSemester, courses of type "常规" for that semester fill rblCourse, the selected course's grades
  * fill rblGrade, and showplan queries with all three. Changing the course reruns the last two
- * steps, and changing the grade reruns only the last. An empty list at any step leaves the grid
- * empty, with export and print hidden.
+ * steps, keeping the chosen grade if the new course has it, and changing the grade reruns only the
+ * last. An empty list at any step, or a failed plan query, leaves the grid empty, with export and
+ * print hidden.
  */
 using System;
 using System.Data;
@@ -35,6 +37,10 @@
         SY.BLL.SY_Plan sy_planBLL = new SY.BLL.SY_Plan();
         GARTATRO.BLL.LS_xls xlsBLL = new GARTATRO.BLL.LS_xls();
         lspublic lspub = new lspublic();
+        // The grade that selectoverview takes as every grade; also the text of that choice in rblGrade.
+        const string ALLGRADE = "所有";
+        // Grade of the row bound last; gv_RowDataBound compares it to find where another grade begins.
+        string lastgrade = "";
         protected void Page_Load(object sender, EventArgs e) {
             if (Session["mg"] == null) {
                 Response.Redirect("/admin/default.aspx");
@@ -87,9 +93,11 @@
         }
         /// <summary>
         /// The course's grades come as one "、"-separated field in the first row, so "七年级、八年级" gives
-        /// two buttons; the first is selected so showplan has a grade.
+        /// two buttons, and a third, "所有", for both together. The grade selected before the rebuild is
+        /// selected again if it is still in the list, otherwise the first is, so showplan has a grade.
         /// </summary>
         void showGrade() {
+            string oldgrade = rblGrade.SelectedItem == null ? "" : rblGrade.SelectedItem.Text;
             rblGrade.Items.Clear();
             // With no course, rblGrade stays cleared and showplan takes its empty branch.
             if (rblCourse.Items.Count > 0) {
@@ -101,43 +109,70 @@
                 if (dsinfo.ds.Tables[0].Rows.Count > 0) {
                     rblGrade.DataSource = dsinfo.ds.Tables[0].Rows[0]["grade"].ToString().Split('、');
                     rblGrade.DataBind();
+                    // With a single grade, the choice of all grades would only repeat it.
+                    if (rblGrade.Items.Count > 1) {
+                        rblGrade.Items.Add(ALLGRADE);
+                    }
                 }
                 if (rblGrade.Items.Count > 0) {
-                    rblGrade.Items[0].Selected = true;
-                }
-            }
+                    ListItem item = rblGrade.Items.FindByText(oldgrade);
+                    if (item == null) {
+                        item = rblGrade.Items[0];
+                    }
+                    item.Selected = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Queries the plans of the selected course and grade, for the grid and the export alike.
+        /// Returns null when there is no grade, or when the query fails and its message is shown.
+        /// </summary>
+        DataTable selectplan() {
+            // SelectedItem is read only when a grade exists, since it is null on an empty list.
+            if (rblGrade.Items.Count == 0) {
+                return null;
+            }
+            dsinfo = sy_planBLL.selectoverview(lbSemester.Text, rblCourse.SelectedValue, rblGrade.SelectedItem.Text);
+            if (dsinfo.strException != null) {
+                this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+                return null;
+            }
+            return dsinfo.ds.Tables[0];
+        }
+        /// <summary>
+        /// Caption of the grid: semester, course, number of rows and the rows of each grade, for example
+        /// "共9条（七年级4条、八年级5条）" after the two names.
+        /// </summary>
+        string getsummary(DataTable dt) {
+            string[] counts = dt.Rows.Cast<DataRow>()
+                .GroupBy(r => r["grade"].ToString())
+                .Select(g => g.Key + g.Count() + "条")
+                .ToArray();
+            string text = lbSemester.Text + " " + rblCourse.SelectedItem.Text + " 共" + dt.Rows.Count + "条（" + string.Join("、", counts) + "）";
+            return Server.HtmlEncode(text);
         }
         void showplan() {
-            // SelectedItem is read only when a grade exists, since it is null on an empty list.
-            if (rblGrade.Items.Count > 0) {
-                dsinfo = sy_planBLL.selectoverview(lbSemester.Text, rblCourse.SelectedValue, rblGrade.SelectedItem.Text);
-                if (dsinfo.strException != null) {
-                    this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                    return;
-                }
-                if (dsinfo.ds.Tables[0].Rows.Count > 0) {
-                    btExcel.Visible = true;
-                    btPrintView.Visible = true;
-                }
-                else {
-                    btExcel.Visible = false;
-                    btPrintView.Visible = false;
-                }
-                GridView1.DataSource = dsinfo.ds;
-                GridView1.DataBind();
-            } else {
-                // Rebinding to null clears rows left in view state from an earlier course.
-                GridView1.DataSource = null;
-                GridView1.DataBind();
-                btExcel.Visible = false;
-                btPrintView.Visible = false;
-            }
+            DataTable dt = selectplan();
+            bool hasrows = dt != null && dt.Rows.Count > 0;
+            btExcel.Visible = hasrows;
+            // The print page is sent one grade, so it is offered only while one grade is shown.
+            btPrintView.Visible = hasrows && rblGrade.SelectedItem.Text != ALLGRADE;
+            GridView1.Caption = hasrows ? getsummary(dt) : "";
+            // Binding to null clears rows left in view state from an earlier selection.
+            GridView1.DataSource = dt;
+            GridView1.DataBind();
         }
 
         protected void gv_RowDataBound(object sender, GridViewRowEventArgs e) {
             if (e.Row.RowType == DataControlRowType.DataRow) {
                 e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
+                // With several grades in the grid, a heavier line marks where another grade begins.
+                string grade = DataBinder.Eval(e.Row.DataItem, "grade").ToString();
+                if (e.Row.RowIndex > 0 && grade != lastgrade) {
+                    e.Row.Style["border-top"] = "2px solid #666666";
+                }
+                lastgrade = grade;
             }  
         }
         /// <summary>
@@ -156,11 +191,9 @@
             showplan();
         }
         protected void btExcel_Click(object sender, EventArgs e) {
-            // Exports every grade of the selected course, not just the selected grade, by passing
-            // "所有".
-            dsinfo = sy_planBLL.selectoverview(lbSemester.Text, rblCourse.SelectedValue, "所有");
-            if (dsinfo.strException != null) {
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+            // Exports the selected grade, or every grade of the course while "所有" is selected.
+            DataTable plan = selectplan();
+            if (plan == null) {
                 return;
             }
             // Copies six source columns into a table with Chinese headers, so the file shows only
@@ -173,19 +206,23 @@
             dt.Columns.Add("任课教师");
             dt.Columns.Add("完成进度");
 
-            for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++) {
+            for (int i = 0; i < plan.Rows.Count; i++) {
                 DataRow dr = dt.NewRow();
-                dr["学期"] = dsinfo.ds.Tables[0].Rows[i]["semestername"].ToString(); ;
-                dr["学科"] = dsinfo.ds.Tables[0].Rows[i]["coursename"].ToString();
-                dr["年级"] = dsinfo.ds.Tables[0].Rows[i]["grade"].ToString();
-                dr["班级"] = dsinfo.ds.Tables[0].Rows[i]["class"].ToString();
-                dr["任课教师"] = dsinfo.ds.Tables[0].Rows[i]["teachername"].ToString();
-                dr["完成进度"] = dsinfo.ds.Tables[0].Rows[i]["process"].ToString();
+                dr["学期"] = plan.Rows[i]["semestername"].ToString();
+                dr["学科"] = plan.Rows[i]["coursename"].ToString();
+                dr["年级"] = plan.Rows[i]["grade"].ToString();
+                dr["班级"] = plan.Rows[i]["class"].ToString();
+                dr["任课教师"] = plan.Rows[i]["teachername"].ToString();
+                dr["完成进度"] = plan.Rows[i]["process"].ToString();
                 dt.Rows.Add(dr);
             }
             lspub.DtToExcel(dt, this.Page);
         }
         protected void btPrintView_Click(object sender, EventArgs e) {
+            // A click can arrive together with a change to "所有", which the print page is not sent.
+            if (rblGrade.SelectedItem.Text == ALLGRADE) {
+                return;
+            }
             // For example, grade "七年级" gives "七年级," followed by the course code; the print page
             // receives it URL-encoded with the semester name.
             string pro = rblGrade.SelectedItem.Text + "," + rblCourse.SelectedValue;
